The terminology command writes everything line by line to the console: every result row, every tree node and every value is its own console write. Each row is also rebuilt from scratch: a fresh list, and a fresh "name=" string for every cell. With 50 rows of many columns and a deep record tree, output is slow, especially on Windows consoles and when piped. Printing should take far fewer console writes and less per-row work. The text, its order and the progress lines shown before each service call must stay exactly as they are.

`Run` prints every result directly with `Console.WriteLine`. In the search branch, each `DataRow` gets its own `List<string>`. Each cell then builds a `C.ColumnName + "=" + R[C]` string, and a `string.Join` produces the line. The row count, the "Record" line, every tree node from `PrintNodes`, the HTML link and every entry of `Values` are also separate `Console.WriteLine` calls. The standard console writer flushes after every call, so each line is a separate write to the console handle. That is the expensive part when the query returns up to 50 rows or the unit tree is large. `PrintNodes` adds to this by building a new indent string, `Indent + "  "`, for every level and by concatenating the bold suffix onto a fresh string per node.

The cost has two parts: the number of console writes, and the per-row and per-cell allocations. The "name=" prefix depends only on the column, yet it is rebuilt for every row. With 50 rows and, say, 8 columns, the present loop creates 50 lists and 400 prefix concatenations, then calls `Console.WriteLine` 50 times for the rows alone.

My plan is to collect output in one `StringBuilder` and hand it to `Console.Write` in a few large pieces. A small helper writes the buffer when it is not empty and then clears it. For the rows, I look up the `DataColumn` objects and their prefixes once, before the loop. Each row then appends prefix and value straight into the builder, separated by " | ", with an empty `AppendLine` at the end. `PrintNodes` changes to take the builder and a depth. It appends `2 * Depth` spaces with `Append(' ', count)` instead of carrying an indent string, so the root call passes depth 1 to keep today's two leading spaces.

I considered a buffered `StreamWriter` over `Console.OpenStandardOutput()`, which the standard library offers. I reject it because a new writer picks its own encoding and may emit a byte order mark at the start of the stream. That could change the bytes a pipe receives. `Console.Write` on a built string keeps the console's own encoding and newline handling. `AppendLine` uses `Environment.NewLine`, which is also what `Console.WriteLine` writes by default. I also rule out calling `Console.SetOut`, since that would change global state for anything else in the program.

The buffer must not swallow progress information. The service calls `getQueryResults`, `BuildUnitTree` and `UriValues` probably go over the network and may take long or throw. So I write the buffer out right before each of them. The "Search ..." line still appears before the search runs, and the "Record ..." line before the tree is built. The tree lines appear before the values are fetched. If one of those calls throws, everything printed before it has already reached the console, as today. The early `return 0` when no rows come back also writes the buffer first, so the rows line "0 rows" is not lost. The final write happens just before the last `return 0`.

The text has to stay byte for byte the same. `StringBuilder.Append(object)` calls `ToString()` the way string concatenation does, so a `DBNull` cell still prints as empty after "name=". `Append(int)` for `Table.Rows.Count` formats with the current culture, just like `Table.Rows.Count + " rows"`. For `Webservice.UriCurrentHtmlRecord` I use `Append(object)` followed by `AppendLine()`. I do not need to rely on its static type being string, and a null still prints as nothing. A table with no columns gave an empty line per row through `string.Join` of an empty list, and the new loop gives exactly one empty `AppendLine()` per row too.

Example: a table with columns `_URI` and `Label` and one row holding "http://x/1" and "Berlin". Today the output is the line "_URI=http://x/1 | Label=Berlin" followed by "1 rows", in two console writes, after one list and two prefix strings were built for the row. With the new code the two prefixes "_URI=" and "Label=" exist once. The same two lines go out together with "Record http://x/1" in the write made before `BuildUnitTree` runs.

Second example: a record tree with a root "Berlin " (bold) and a child "Germany". Today `PrintNodes` writes "  Berlin  (bold)" and "    Germany" in two calls. The trimming of `N.Text` stays. The new code produces the same two strings: depth 1 gives two spaces, depth 2 gives four, the bold suffix is appended only when `NodeFont` is set and bold, and both lines go out together with the rest of the tree in one write.

Beyond `Run` and `PrintNodes`, the change needs a `using System.Text;` for `StringBuilder`. `PrintNodes` is private to this class, so changing its parameters affects no other code. `Run` keeps its signature and return values, so `Program` still gets the same exit code from `TerminologyExample.Run(args)`. The usage message on wrong arguments stays a direct `Console.WriteLine`, because it is a single line and returns immediately.

A test should pin down that the console text is identical before and after for a search with several rows and columns, including a `DBNull` cell. It should cover the zero-row case, where "0 rows" must still be printed before returning, and a URI argument that skips the search. Another check should capture the console and make the service throw in `BuildUnitTree`, then confirm that "Record ..." was already written.

I leave `TerminologyServerRedirect` alone. It is not on the output path, and its mapping of addresses is a setting the server relies on.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using DiversityWorkbench;
 
@@ -35,6 +36,7 @@
                 return 1;
             }
             string Text = string.Join(" ", Args, 2, Args.Length - 2);
+            StringBuilder Output = new StringBuilder();
             string URI;
             if (Text.StartsWith("http"))
             {
@@ -45,45 +47,78 @@
                 List<QueryCondition> Conditions = Service.QueryConditions();
                 Conditions[0].Value = Text;
                 string Restriction = Service.Restriction(Conditions);
-                Console.WriteLine("Search " + Service.ServiceName() + ": " + Restriction);
+                Output.Append("Search ").Append(Service.ServiceName()).Append(": ").AppendLine(Restriction);
+                WriteOutput(Output);
                 DataTable Table = new DataTable();
                 Service.getQueryResults(Restriction, 50, ref Table);
+                int ColumnCount = Table.Columns.Count;
+                DataColumn[] Columns = new DataColumn[ColumnCount];
+                string[] Prefixes = new string[ColumnCount];
+                for (int i = 0; i < ColumnCount; i++)
+                {
+                    Columns[i] = Table.Columns[i];
+                    Prefixes[i] = Columns[i].ColumnName + "=";
+                }
                 foreach (DataRow R in Table.Rows)
                 {
-                    List<string> Cells = new List<string>();
-                    foreach (DataColumn C in Table.Columns)
+                    for (int i = 0; i < ColumnCount; i++)
                     {
-                        Cells.Add(C.ColumnName + "=" + R[C]);
+                        if (i > 0)
+                        {
+                            Output.Append(" | ");
+                        }
+                        Output.Append(Prefixes[i]).Append(R[Columns[i]]);
                     }
-                    Console.WriteLine(string.Join(" | ", Cells));
+                    Output.AppendLine();
                 }
-                Console.WriteLine(Table.Rows.Count + " rows");
+                Output.Append(Table.Rows.Count).AppendLine(" rows");
                 if (Table.Rows.Count == 0)
                 {
+                    WriteOutput(Output);
                     return 0;
                 }
                 URI = Table.Rows[0]["_URI"].ToString();
             }
-            Console.WriteLine("Record " + URI);
+            Output.Append("Record ").AppendLine(URI);
+            WriteOutput(Output);
             TreeView Tree = new TreeView();
             Service.BuildUnitTree(URI, Tree);
-            PrintNodes(Tree.Nodes, "  ");
+            PrintNodes(Tree.Nodes, Output, 1);
+            WriteOutput(Output);
             Dictionary<string, string> Values = Service.UriValues(URI);
-            Console.WriteLine("HTML link: " + Webservice.UriCurrentHtmlRecord);
-            Console.WriteLine("Values:");
+            Output.Append("HTML link: ").Append(Webservice.UriCurrentHtmlRecord).AppendLine();
+            Output.AppendLine("Values:");
             foreach (KeyValuePair<string, string> KV in Values)
             {
-                Console.WriteLine("  " + KV.Key + ": " + KV.Value);
+                Output.Append("  ").Append(KV.Key).Append(": ").AppendLine(KV.Value);
             }
+            WriteOutput(Output);
             return 0;
         }
 
-        static void PrintNodes(TreeNodeCollection Nodes, string Indent)
+        static void PrintNodes(TreeNodeCollection Nodes, StringBuilder Output, int Depth)
         {
             foreach (TreeNode N in Nodes)
             {
-                Console.WriteLine(Indent + N.Text.TrimEnd() + (N.NodeFont != null && N.NodeFont.Bold ? "  (bold)" : ""));
-                PrintNodes(N.Nodes, Indent + "  ");
+                Output.Append(' ', 2 * Depth).Append(N.Text.TrimEnd());
+                if (N.NodeFont != null && N.NodeFont.Bold)
+                {
+                    Output.Append("  (bold)");
+                }
+                Output.AppendLine();
+                PrintNodes(N.Nodes, Output, Depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected lines to the console in one call and empties the buffer
+        /// </summary>
+        static void WriteOutput(StringBuilder Output)
+        {
+            if (Output.Length > 0)
+            {
+                Console.Write(Output.ToString());
+                Output.Clear();
             }
         }
 
